Every test that runs on a new phone creates its own data folder in the system's temporary folder, and the test process creates one more. Nothing ever deletes them, so each run leaves one folder per test behind, and they pile up on developers' machines and build agents.

A run should clean up after itself. Its folders should sit together in one place, a test's folder should go when the test ends, and the rest when the process ends. Leftovers of a killed run should go in a later run, once a day old. A failed deletion must never fail a test. Setting TESTES_MANTER_PASTAS to 1 should delete nothing, for inspection.

The module initializer builds a path under the temporary folder from a fixed prefix and a fresh Guid, creates it, stores it in PastaDados and points ECOM_APP_DATA at it. The constructor of NovoAparelho does much the same for each test, with Directory.CreateTempSubdirectory and the name of the test class. Both give the isolation the tests need. Neither has a counterpart that takes the folder away again.

Dispose shows the gap most clearly. It puts back the push token, ECOM_APP_DATA and the user store, so it already is the place where a test returns what it borrowed. The folder in pasta is one thing it forgets. xUnit constructs the test class once per test, so the count grows with the number of tests, not with the number of classes. AcessoTests, CatalogoTests and others derive from this base, and each of their tests adds a folder on every run.

The smallest answer is a Directory.Delete at the end of Dispose. That handles the usual case and leaves three others open: the folder of PastaDados, which belongs to no test; a folder whose deletion fails because something still holds a file in it; and everything a run leaves when it is killed before any cleanup happens. I want one owner for all of these, so the life of the folders is decided in a single class, PastaTemporaria, and the two existing places only ask it for a folder or hand one back.

The choice that makes the rest simple is a single root folder per run, with the others inside it. Deleting the root at process exit then covers PastaDados and any phone folder whose own deletion did not succeed. There is no list of paths to maintain, and a test whose Dispose throws early is covered too. I keep the shared data folder as a child of the root and not as the root itself, because otherwise the app would find the phones' folders inside its own data folder.

I create the root with Directory.CreateTempSubdirectory, which the constructor already uses, so no new platform requirement comes in and the unique name comes from the library instead of a Guid. Its prefix is the namespace of the tests plus a hyphen. That matters for the later sweep, which matches on that prefix: a short, general prefix could catch a folder that some other program made, while the test namespace is unlikely to be used by anything else.

Inside the root the names are a running number and a label. Today the first phone test of AcessoTests gets a folder directly under the temporary one, with the class name and a random suffix. With the new lines the initializer takes 001-dados, and if that test is the first to ask afterwards it gets 002-AcessoTests. Two tests of the same class still never share a folder, because the number differs, and the names also sort in the order the tests ran. The value of pasta remains the full path of a new, empty directory, which is what a derived class can rely on.

In Dispose the deletion goes last, after ECOM_APP_DATA points back at PastaDados and the user store is restored. If it came earlier, anything reading the variable in between would be sent to a directory that no longer exists. It also means that even a slow deletion cannot stop the shared state from being put back.

A deletion can fail for reasons that say nothing about the test. On Windows a file that is still open blocks it, and a background task that writes during a recursive delete can make the directory non-empty again. I catch IOException and UnauthorizedAccessException, try three times in all with 50 milliseconds between attempts, and then give up quietly. In the worst case the pauses add 100 milliseconds to a test. Reporting the failure would turn a passing test red over housekeeping, and the folder still has two more chances, at process exit and in a later run.

Process exit is the natural hook for the root, since the initializer that creates it has no matching end. It is not a guarantee, though: a killed process never raises the event, and a runner may cut the shutdown short. So the initializer also sweeps the temporary folder for roots of earlier runs, before it asks for its own data folder.

The sweep must not remove the folder of another run that is still going, for instance on a build agent with several jobs. I compare the root's last write time with a limit of one day. Creating or deleting a phone folder changes that time on the usual file systems, so an active run keeps itself young. A root last written 25 hours ago is removed and one from 23 hours ago stays; the comparison is strict, so one exactly at the limit stays as well. Putting the process id in the name looks more precise, but ids are reused, and containers that share a temporary folder each have their own numbering.

The sweep runs inside a module initializer, where an escaping exception would stop every test in the assembly. Listing the temporary folder is therefore guarded by the same two exception types and falls back to an empty result. Another run may sweep the same root at the same moment; a directory that vanishes midway raises an IOException, and the next attempt sees that it no longer exists and returns.

Automatic deletion does take one thing away. Today someone who investigates a failing test can open the folder afterwards and look at what the app saved. TESTES_MANTER_PASTAS set to 1 gives that back: every deletion goes through one check, so with it set nothing is removed, neither this run's folders nor older ones. I leave out the ECOM_ prefix because the two variables that carry it here are settings of the app, and this one concerns only the tests. A kept root is still subject to the sweep of a later run without the variable, once it is a day old, and the comment on the class says what the variable covers.

Folders left by runs before this change do not match the new prefix, so they stay until someone removes them by hand. I accept that, because sweeping on the old prefix would mean matching a much broader pattern. What still has to be checked is whether any part of the app remembers a path from an earlier test instead of reading ECOM_APP_DATA again. Until now such a stale path would have gone on working unnoticed; with the folder gone it would probably surface as a missing directory.

A test for this should pin down that a folder exists and is empty when handed out, that it is gone after Dispose even with files and subfolders in it, and that two requests with the same label give different paths. It should also hold a file open during Dispose on Windows and expect no exception, and give one matching root an old write time and another a recent one to see that only the first disappears. With TESTES_MANTER_PASTAS at 1, all of them should remain.

@@ -2,6 +2,7 @@
 using System.IO;
 using System.Linq;
 using System.Runtime.CompilerServices;
+using System.Threading;
 using System.Threading.Tasks;
 using Model;
 using Xamarin.Forms.Internals;
@@ -14,6 +15,7 @@
 {
     // Before any test: the backend stand-in (stubs/EcomServer) runs in this process on a free loopback port,
     // ECOM_API_URL points at it, ECOM_APP_DATA at a new temporary folder, and Util.Global.IUsuario keeps the user in memory.
+    // When the process ends, the temporary folders of the run are deleted (see PastaTemporaria).
     public static class Ambiente
     {
         public const int CdEmpresa = 118;
@@ -28,8 +30,9 @@
             var servidor = EcomServer.Servidor.Iniciar("http://127.0.0.1:0");
             UrlApi = EcomServer.Servidor.Endereco(servidor) + "/api/";
             Environment.SetEnvironmentVariable("ECOM_API_URL", UrlApi);
-            PastaDados = Path.Combine(Path.GetTempPath(), "valvalia-testes-" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(PastaDados);
+            PastaTemporaria.ApagarAntigas();
+            AppDomain.CurrentDomain.ProcessExit += (_, _) => PastaTemporaria.ApagarTudo();
+            PastaDados = PastaTemporaria.Nova("dados");
             Environment.SetEnvironmentVariable("ECOM_APP_DATA", PastaDados);
             Util.Global.IUsuario ??= new UsuarioEmMemoria();
         }
@@ -128,7 +131,8 @@
     }
 
     // A test on a new phone: its own data folder (ECOM_APP_DATA), no address or filter chosen; afterwards the device is
-    // reset and the data folder, the user store and the push token are as before.
+    // reset, the data folder, the user store and the push token are as before, and the phone's own folder is deleted
+    // (see PastaTemporaria, also for how to keep it).
     public abstract class NovoAparelho : IDisposable
     {
         readonly Util.IUsuarioLocal usuarioLocal = Util.Global.IUsuario;
@@ -137,7 +141,7 @@
 
         protected NovoAparelho()
         {
-            pasta = Directory.CreateTempSubdirectory("valvalia-" + GetType().Name + "-").FullName;
+            pasta = PastaTemporaria.Nova(GetType().Name);
             Environment.SetEnvironmentVariable("ECOM_APP_DATA", pasta);
             eCommerce.Global.EcomEndereco = null;
             eCommerce.Global.EcomFiltro = null;
@@ -149,6 +153,8 @@
             eCommerce.Global.FirebaseToken = null;
             Environment.SetEnvironmentVariable("ECOM_APP_DATA", Ambiente.PastaDados);
             Util.Global.IUsuario = usuarioLocal;
+            // Last: by now nothing points at the folder any more.
+            PastaTemporaria.Apagar(pasta);
         }
 
         // Runs the commands on the phone; the screen after the last.
@@ -175,4 +181,88 @@
         // The current user's main tabs, opened as the log-in opens them.
         protected static void AbrirAbas() => DeviceHost.Run(() => { eCommerce.Global.NavigationService.NavigateToTabMainPage(false); });
     }
+
+    // The folders of a test run, all inside one root folder in the system's temporary folder: the data folder of Ambiente
+    // and one for each NovoAparelho. A phone's folder is deleted after its test and the root when the process ends; the root
+    // of a run that was killed is deleted by a later run, once it is a day old.
+    // With the environment variable TESTES_MANTER_PASTAS=1 a run deletes nothing, so that the files can be looked into.
+    static class PastaTemporaria
+    {
+        const int Tentativas = 3;
+
+        static readonly TimeSpan pausa = TimeSpan.FromMilliseconds(50);
+
+        static readonly TimeSpan validade = TimeSpan.FromDays(1);
+
+        // What the roots of all runs begin with; specific enough for ApagarAntigas to touch nothing else.
+        static readonly string prefixo = typeof(PastaTemporaria).Namespace + "-";
+
+        static readonly string raiz = Directory.CreateTempSubdirectory(prefixo).FullName;
+
+        static int numero;
+
+        static bool Manter => Environment.GetEnvironmentVariable("TESTES_MANTER_PASTAS") == "1";
+
+        // A new empty folder of this run, numbered in the order of creation ("002-AcessoTests"); its full path.
+        public static string Nova(string nome)
+        {
+            var pasta = Path.Combine(raiz, $"{Interlocked.Increment(ref numero):000}-{nome}");
+            return Directory.CreateDirectory(pasta).FullName;
+        }
+
+        // Deletes the folder and all it holds, unless the folders are to be kept.
+        public static void Apagar(string pasta)
+        {
+            if (!Manter)
+                Remover(pasta);
+        }
+
+        // Deletes the root of this run, with whatever is still in it.
+        public static void ApagarTudo() => Apagar(raiz);
+
+        // Deletes the roots of earlier runs that did not get to do it themselves.
+        public static void ApagarAntigas()
+        {
+            foreach (var antiga in Antigas())
+                Apagar(antiga);
+        }
+
+        // The roots in which nothing was created or deleted for a day: a run still going in another process is newer.
+        static string[] Antigas()
+        {
+            var limite = DateTime.UtcNow - validade;
+            try
+            {
+                return Directory.GetDirectories(Path.GetTempPath(), prefixo + "*")
+                    .Where(p => Directory.GetLastWriteTimeUtc(p) < limite)
+                    .ToArray();
+            }
+            catch (Exception e) when (FalhaDeAcesso(e))
+            {
+                return Array.Empty<string>();
+            }
+        }
+
+        // A file may still be open or being written: tries again shortly after, then leaves the folder for a later
+        // deletion. Never fails, since what is left on the disk says nothing about the test.
+        static void Remover(string pasta)
+        {
+            for (int n = 1; n <= Tentativas; n++)
+            {
+                try
+                {
+                    if (Directory.Exists(pasta))
+                        Directory.Delete(pasta, true);
+                    return;
+                }
+                catch (Exception e) when (FalhaDeAcesso(e))
+                {
+                    if (n < Tentativas)
+                        Thread.Sleep(pausa);
+                }
+            }
+        }
+
+        static bool FalhaDeAcesso(Exception e) => e is IOException or UnauthorizedAccessException;
+    }
 }
